When a source has several acquisition tax groups that share a rate, for example codes 381 and 382 both at 8.1, the tax-rate declaration lists that rate once per group. Someone who wants one acquisition figure per rate has to add the lines up by hand, and each line has already been rounded separately.

Let callers of the tax-rate builders ask for acquisition tax to be reported as one entry per tax rate, with the turnover worked out from the combined amount. This must be opt-in: without it, declarations come out exactly as today. Supplies stay as they are.

OnFillDeclaration takes every group with a code from 380 to 389 and turns each one into its own TurnoverTaxRate. The turnover is derived backwards from the tax: Amount times 100 divided by Rate, then rounded, with a rate of 0 giving a turnover of 0. Nothing in that projection looks at whether two groups carry the same rate, so the number of entries follows the number of codes in use and not the number of rates. An entry holds only a rate and a turnover, so two entries at the same rate cannot be told apart by code afterwards.

Take two groups, code 381 with Amount 81 and code 382 with Amount 162, both at Rate 8.1. Today they produce two entries at 8.1, with turnovers 1000 and 2000. With merging switched on they should produce a single entry at 8.1 with turnover 3000, because 243 times 100 divided by 8.1 is 3000. With merging off, the same input must still give the two entries, in the same order.

I want this as a public boolean property on the builder that is false unless set. FlatTaxRateVATDeclarationBuilder and NetTaxRateVATDeclarationBuilder both derive from this class, so both get the switch without any change of their own, and their current output is untouched. Merging unconditionally would be shorter, but it would alter the number of entries in declarations people already produce. A virtual member would force a new subclass for what is really a choice made per use.

The order of summing and rounding matters. I could build today's entries and then add up their turnovers, but each of those is already rounded, so small differences would pile up in the merged figure. Summing Amount first and converting once means a single rounding per rate, which keeps the reported turnover as close as possible to the combined tax. The consequence is that a merged turnover can differ slightly from the sum of the separate ones when the individual divisions do not come out evenly. That is intended, and I want a comment beside the merging to say so.

Both modes need the same conversion from rate and amount to an entry, including the guard for a zero rate. I would rather have that in one small private helper than repeat the division in two branches, where one copy could lose the guard. Selecting the 380 to 389 range likewise belongs in one spot, so the switch only decides how the selected groups are combined. OnFillDeclaration then just assigns the result.

A few inputs deserve thought. Groups at rate 0 collapse into one entry with turnover 0 when merging, and never reach the division. Amounts of opposite sign at the same rate net out, so 81 and -81 at 8.1 leave one entry with turnover 0; I keep that entry instead of dropping it, since the rate did occur. GroupBy yields keys in order of first appearance, so the merged entries follow the order of the source groups. Decimal equality ignores trailing zeros, so 8.1 and 8.10 land together. With no acquisition groups at all, both modes give an empty array.

I leave supplies alone. They go through declaration.CreateTurnover, which receives the whole group, and the flat-rate builder uses ActivityTurnoverTaxRate as its turnover type, so an entry there probably depends on more than the rate. Combining those by rate alone could mix activities. The payable tax needs no change either: OnGetPayableTax takes the source itself, not the filled declaration, so how the entries are presented does not feed into it.

Tests should pin the default first: two groups at 8.1 still give 1000 and 2000 separately. With the switch on, the same groups give one entry of 3000, and a third group at another rate stays its own entry in source order. A pair of rate 0 groups should yield one zero turnover without an exception. One case with amounts that do not divide evenly should confirm that the sum is taken before the rounding.

@@ -3,7 +3,8 @@
  * through GetMethod and the per-rate turnover objects through CreateTurnover. OnFillDeclaration
  * fills supplies, acquisition tax and the 470/471 amounts. OnGetPayableTax adds the tax on each
  * supply group to the acquisition amounts and subtracts input tax from codes 400 and 405 before
- * Swiss rounding.
+ * Swiss rounding. MergeAcquisitionTaxByRate switches the acquisition tax from one entry per
+ * group to one entry per tax rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         where TMethod : TaxRateMethod<TTurnover>, new()
         where TValidator : FluentValidation.IValidator, new()
     {
+        // When true, acquisition groups (codes 380 to 389) with the same rate are reported as one
+        // entry. The default false reports one entry per group. Supplies are not affected.
+        public bool MergeAcquisitionTaxByRate { get; set; }
+
         protected override void OnFillDeclaration(TDeclaration declaration, IEnumerable<VatGroup> groups)
         {
             // All assignments below go to this one method instance, so the declaration must return
@@ -26,17 +31,38 @@
                                                .Select(g => declaration.CreateTurnover(g, GetRoundedAmount(g.NetAmount)))
                                                .ToArray();
 
-            method.AcquisitionTax = groups.Where(g => g.Code >= 380 && g.Code <= 389)
-                                           .Select(g => new TurnoverTaxRate
-                                           {
-                                               TaxRate = g.Rate,
-                                               Turnover = g.Rate == 0 ? 0 : GetRoundedAmount(g.Amount * 100 / g.Rate)
-                                           })
-                                           .ToArray();
+            method.AcquisitionTax = BuildAcquisitionTax(groups);
 
             method.CompensationExport = GetAmount(groups, 470);
             method.DeemedInputTaxDeduction = GetAmount(groups, 471);
             method.MarginTaxation = GetAmount(groups, 471);
+        }
+
+        private TurnoverTaxRate[] BuildAcquisitionTax(IEnumerable<VatGroup> groups)
+        {
+            var acquisitions = groups.Where(g => g.Code >= 380 && g.Code <= 389);
+
+            if (!MergeAcquisitionTaxByRate)
+            {
+                return acquisitions.Select(g => CreateAcquisitionTurnover(g.Rate, g.Amount))
+                                   .ToArray();
+            }
+
+            // The amounts are summed before the turnover is rounded, so a merged turnover can
+            // differ slightly from the sum of the separately rounded ones.
+            return acquisitions.GroupBy(g => g.Rate)
+                               .Select(r => CreateAcquisitionTurnover(r.Key, r.Sum(g => g.Amount)))
+                               .ToArray();
+        }
+
+        // Derives the turnover from the tax amount: 81 at rate 8.1 gives 1000. Rate 0 gives 0.
+        private TurnoverTaxRate CreateAcquisitionTurnover(decimal rate, decimal amount)
+        {
+            return new TurnoverTaxRate
+            {
+                TaxRate = rate,
+                Turnover = rate == 0 ? 0 : GetRoundedAmount(amount * 100 / rate)
+            };
         }
 
         protected override decimal OnGetPayableTax(IVatSource source)
